The loaders for personal queries, individually shared queries and team area queries each spell out the same steps for turning a list of fetched queries into child nodes of a tree item. Any change to how a query becomes a node has to be made three times, and missing one would make the folders behave differently. Those steps should live in one place, so that each loader says only which queries it wants. The tree must look exactly as it does now: same children, same order, same clearing of the parent and same handling of failures.

Three loaders in this class do the same job with a different source. Each fetches a QueryDTO array from TreeDataProvider, walks it, calls CreateQueryTreeViewItem with the parent and the query, and passes the result to parent.Add. The only real difference between the three loops is the call that supplies the array: GetPersonalQueriesList(true), GetIndividuallySharedQueriesList() or GetSharedQueriesForTeamAreaFromFilteredQueries(teamAreaWC). The loop bodies match down to the name of the local variable.

Nothing is broken today, but the repetition hides what distinguishes the loaders and makes a later change easy to get wrong. If query nodes ever need different treatment when they are attached, someone has to find all three loops, and overlooking one leaves one folder out of step with the others. I want the rule "one child per query, in array order" to exist once, with each loader reduced to naming its source.

I will put the loop into a private method, AddQueryItems, that takes the parent and the QueryDTO array. It belongs next to the existing helper that builds team area nodes, just before the end of the region. Keeping the parameter as QueryDTO[] matches the type each loader assigns to now, so passing the fetch result straight in needs no conversion beyond what already compiles. It also makes the intermediate queries local unnecessary. Private is enough: StaticQueryTreeViewDataProvider derives from this class, and there is no reason to hand it a new member to depend on.

The tempting larger step is a shared method that also clears the parent, fetches through a delegate and wraps everything in the try and catch. I decide against it because the loaders do not agree on clearing. The individually shared loader calls parent.Clear() before fetching, while the personal loader goes straight from the opening of its try to the fetch. A common method would need a flag for that, or would quietly make them alike, which changes what a repeated call does. The team loader also casts parent.Handle before it can fetch, and its comment explains that a wrong handle throws and is then only traced. Leaving each try, clear and cast where it is keeps those differences in plain sight.

Take a parent that already holds one child X, and a source returning queries A and B. Under the present lines the personal loader ends with X, A, B, since it appends without clearing, and the individually shared loader ends with A, B. With the helper the results are the same: the personal loader calls AddQueryItems on the uncleared parent and gets X, A, B, and the other clears first and gets A, B. An empty array adds nothing in either version.

Failures need the same care. Suppose CreateQueryTreeViewItem throws on B. Today A has already been added, the exception leaves the loop, and the loader's catch takes over. The helper adds each item before creating the next and catches nothing itself, so A is still there and the exception still reaches the same catch. That is also why I do not build the whole list first and attach it afterwards: it would lose A in that case. A null array likewise still throws at the foreach, now one call deeper but inside the same try, so only the stack trace gains a frame.

Callers should need no attention. WorkItemTeamArtifactsMenuManager and WorkItemTreeItemUtil both call these loaders with just a tree item, and the public signatures stay as they are. The helper's comment should say outright that it neither clears nor catches, because someone reading it alone could reasonably expect either one and add it there.

A test should pin down the points where the loaders could drift: order and count for a list of two, the personal loader keeping an existing child, the individually shared loader dropping it, and a failure on the second query leaving the first in place. TreeDataProvider is probably awkward to substitute, given that the class holds it itself, so checking this may mean working against a real project area. Failing that, comparing each folder's children before and after a refresh covers the visible part.

@@ -59,14 +59,7 @@
 		{
 			try
 			{
-				QueryDTO[] queries = TreeDataProvider.GetPersonalQueriesList(true);
-
-				foreach (QueryDTO query in queries)
-				{
-					WorkItemTreeViewItem loWorkItemTreeViewItem = TreeDataProvider.CreateQueryTreeViewItem(parent, query);
-
-					parent.Add(loWorkItemTreeViewItem);
-				}
+				AddQueryItems(parent, TreeDataProvider.GetPersonalQueriesList(true));
 			}
 			catch (Exception e)
 			{
@@ -175,14 +168,7 @@
 			{
 				parent.Clear();
 
-				QueryDTO[] queries = TreeDataProvider.GetIndividuallySharedQueriesList();
-
-				foreach (QueryDTO query in queries)
-				{
-					WorkItemTreeViewItem loWorkItemTreeViewItem = TreeDataProvider.CreateQueryTreeViewItem(parent, query);
-
-					parent.Add(loWorkItemTreeViewItem);
-				}
+				AddQueryItems(parent, TreeDataProvider.GetIndividuallySharedQueriesList());
 			}
 			catch (Exception e)
 			{
@@ -197,14 +183,7 @@
 				// The parent's handle must be a TeamAreaWorkingCopy; any other handle throws here,
 				// and the catch then only traces it.
 				TeamAreaWorkingCopy teamAreaWC = (TeamAreaWorkingCopy)parent.Handle;
-				QueryDTO[] queries = TreeDataProvider.GetSharedQueriesForTeamAreaFromFilteredQueries(teamAreaWC);
-
-				foreach (QueryDTO query in queries)
-				{
-					WorkItemTreeViewItem loWorkItemTreeViewItem = TreeDataProvider.CreateQueryTreeViewItem(parent, query);
-
-					parent.Add(loWorkItemTreeViewItem);
-				}
+				AddQueryItems(parent, TreeDataProvider.GetSharedQueriesForTeamAreaFromFilteredQueries(teamAreaWC));
 			}
 			catch (Exception e)
 			{
@@ -240,6 +219,19 @@
 			// the item.
 			return new WorkItemTreeViewItem(teamAreaWC.Name, WorkItemTreeItemType.TEAM_QUERIES_FOLDER, null, teamAreaWC);
 		}
+
+		/// <summary>
+		/// Appends one child per query to the parent, in the order given. This neither clears the
+		/// parent nor catches anything: both are left to the calling loader, because the loaders
+		/// differ in whether they clear.
+		/// </summary>
+		private void AddQueryItems(WorkItemTreeViewItem parent, QueryDTO[] queries)
+		{
+			foreach (QueryDTO query in queries)
+			{
+				parent.Add(TreeDataProvider.CreateQueryTreeViewItem(parent, query));
+			}
+		}
 		#endregion "IWorkItemTreeItem Children Methods"
 
 	}
